The virtual "Connection" bool setting that is built from a headset-style Connection Indication always reports a default of false. It ignores the indication setting's own default. A device whose indication defaults to "Voice" therefore advertises a Connection default that contradicts the real device default. Consumers that show or restore defaults get the wrong value. The derived default should follow the indication's default, using the same mapping as the current value.

Today `CreateConnectionBoolSetting` copies the Connection Indication setting and reshapes it into a bool. Only the current value is translated. `ValueEnum` is compared case-insensitively against "Voice", and the result goes into `Value` and `ValueBool`. The metadata is then overwritten with fixed content: `DefaultValue = false` and `DefaultBoolValue = false`, while `DefaultEnumValue` is cleared to null. The indication's own default enum value is thrown away before anyone can read it. The derived setting claims "not connected" as its default whatever the device actually ships with. This is a real gap in what the virtual setting exposes, not a cosmetic one. A UI that offers "reset to default", or a consumer that compares current against default, would act on a false default.

The fix belongs in the same builder. `UpdateSettingList` and `OnSettingChangedAsync` both produce the Connection entry through `CreateConnectionBoolSetting`, so one change covers the list path and the event path alike. The "Voice" comparison is currently inline. I want to pull it into a small private helper that takes a nullable string, and use it for both `ValueEnum` and `Meta.DefaultEnumValue`. That way the current value and the default cannot drift apart in casing or null handling. I also considered reusing `DefaultValue` from the indication's meta. It is presumably an untyped value that may hold the enum string, and the dedicated `DefaultEnumValue` is the cleaner source. It is probably a string, like `ValueEnum`, since it is assigned null here and sits beside the other enum fields. I need to confirm that it compiles against the string comparison.

Example one: an indication with possible values Off/Voice, `ValueEnum` "Off" and `DefaultEnumValue` "Voice". Now it yields Connection `Value` false and `DefaultValue` false. Afterwards it yields `Value` false and `DefaultValue` true, with `DefaultBoolValue` true. Example two: `ValueEnum` "voice" and `DefaultEnumValue` null. Both before and after, this gives `Value` true and `DefaultValue` false, because null still maps to false. Devices that report no default keep today's output.

Edge cases: a lowercase "voice" default maps to true, in line with how the current value is already treated. Any value other than Voice, including "Off", stays false. `DefaultEnumValue` on the derived setting is still cleared to null, because the Connection setting is bool-typed. Nothing else in the meta changes: possible values, type and visibility are as before. The doc comment on the builder needs a sentence about the default. The inline comment describing the case-insensitive match moves to the helper so it stays accurate.

A test should build a headset-style indication setting with `DefaultEnumValue` "Voice" and run it through `UpdateSettingList`. It should assert that the added Connection entry has `DefaultValue` and `DefaultBoolValue` true while `Value` reflects "Off". A second case should check that a null default still gives false. A third should check that the event raised from `OnSettingChangedAsync` carries the same default.

@@ -30,14 +30,24 @@
         setting.Meta.PossibleValues.Contains("Voice");
 
     /// <summary>
+    /// Maps a Connection Indication enum value to the bool used by the virtual "Connection" setting.
+    /// </summary>
+    private static bool IsVoice(string? indicationValue)
+    {
+        // Compared case-insensitively, so "voice" also maps to true. "Off", null or any other
+        // value maps to false.
+        return string.Equals(indicationValue, "Voice", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Builds a bool "Connection" setting from a Connection Indication setting's current value.
-    /// "Voice" → true, anything else (e.g. "Off") → false.
+    /// "Voice" → true, anything else (e.g. "Off") → false. The default follows the indication
+    /// setting's default enum value with the same mapping.
     /// </summary>
     private static Setting CreateConnectionBoolSetting(Setting connectionIndicationSetting)
     {
-        // Compared case-insensitively, so "voice" also maps to true. "Off", null or any other
-        // value maps to false.
-        var isVoiceConnected = string.Equals(connectionIndicationSetting.ValueEnum, "Voice", StringComparison.OrdinalIgnoreCase);
+        var isVoiceConnected = IsVoice(connectionIndicationSetting.ValueEnum);
+        var isVoiceByDefault = IsVoice(connectionIndicationSetting.Meta.DefaultEnumValue);
         return connectionIndicationSetting with
         {
             Name = "Connection",
@@ -49,8 +59,8 @@
                 PossibleValues = [bool.TrueString, bool.FalseString],
                 Type = "bool",
                 Visible = true,
-                DefaultValue = false,
-                DefaultBoolValue = false,
+                DefaultValue = isVoiceByDefault,
+                DefaultBoolValue = isVoiceByDefault,
                 DefaultEnumValue = null
             }
         };
